An Administration draw only reports a lump sum, a week count and a reason for skipping. When a weekly draw spans a percentage change, or ends on the week that settles the document, nobody can tell which weeks made up the figure, what percentage each used, or how much of the expected total remains. Staff checking a claim have to redo the sums by hand.

Callers should be able to get the working behind a draw, weekly or one-off, from the same calculation that produces the amount. Existing draws must keep returning exactly the amounts, weeks and skip reasons they return today.

The calculation already knows everything a person checking a claim would ask about, and throws it away at the end. Weekly works out an allocation, a rounded amount and, for the last week, a settlement, then folds all of it into one running total. Draw receives that total as a bare double and wraps it in an AdministrationDrawResult holding Amount, Weeks and Skip. Nothing on the way out says which week contributed what.

That matters most where the sum is least obvious. The percentage comes from a function of the date, so two weeks in one draw can use different rates. The block taken when one week is left is not a share at all: it is the expected total less AdminSpent less what this run has drawn. A reader of the final figure cannot distinguish an ordinary share from a settlement.

Take a document from 5 January to 1 February 2026, with an annual allocation of 400, a percentage of 10 that becomes 15 from 12 January, and nothing spent. The document spans 27 days, so totalWeeks is 4. Suppose four weeks are left and the draw covers the weeks dated 5 and 12 January. The first block is 40 spread over 4, which is 10; the second takes an allocation of 300, so 45 spread over 3, which is 15. Today the caller gets an amount of 25 and two weeks, and nothing that separates the 10 from the 15.

With the working available, the same input still gives 25, and beside it stand two blocks: 5 January with 4 weeks left, allocation 400, percentage 10, amount 10; and 12 January with 3 weeks left, allocation 300, percentage 15, amount 15. Neither settles. With one week at 10 and three at 15, the expected total is 55, so 30 is still owed after the draw.

The obvious shortcut is a second routine that replays the weeks for display. I reject it because it would copy the shrinking allocation, the rounding and the settlement rule, and any later correction would have to land in both copies. An explanation that can disagree with the amount is worse than none. So the one calculation should produce the blocks, the amount should be their sum, and Draw should simply hand back the result part of it.

Another choice is to hang the list on AdministrationDrawResult itself. That type is a readonly record struct, compared member by member, and a list member would compare by reference. Two equal draws would stop being equal, which could quietly upset a caller or a test. I prefer a separate record that carries the untouched result together with the expected total, the amount already spent and the blocks.

The percentage shown must be the percentage used. At present Administration takes the whole input and a date and looks the rate up itself, so recording the rate separately would mean asking PercentageOn twice for the same week. I would rather look it up once in Weekly and pass the value into Administration. That helper then only needs an amount and a percentage, and the two calls in ExpectedTotal do their own lookup on the same dates as before. The arithmetic, including the rounding to cents, stays identical.

The settling week needs its own marker. Suppose the 400 document above has one week left and 41 has been spent. The ordinary share would be an allocation of 100 at 15 percent, so 15, but the settlement is 55 less 41, which is 14. A block showing 100, 15 percent and 14 looks like a mistake unless it also says that it settles. I keep the allocation and percentage on it, because the gap between the share and the settlement is exactly what someone checking the claim wants to see.

A one-off draw fits the same shape as a single block dated at the document start. It is the administration amount on the full annual allocation less what has been spent, so it also takes whatever is still owed and should be marked as settling. With an allocation of 5200, 10 percent and 120 spent, the amount is 400 both now and afterwards, and its block shows the 5200 and the 10 behind it. Its weeks-left value is 1, since it is taken whole and not spread.

Skipped draws need care about what is known. The not-started, missing-percentage and zero-allocation checks return before any expected total exists, so reporting zero there would be a false statement; the expected total and the amount owed should be null. The already-claimed and no-weeks skips happen after it is worked out, so they can report it, with no blocks. The amount still owed is held at zero when spending has gone past the expected total.

A draw that comes to nothing is different, because the period really was walked. Its weeks are already reported alongside the NothingToDraw reason, and I want its blocks kept too: a run of weeks at zero percent then explains itself. A weekly document with no total weeks has an expected total of zero, so unless AdminSpent is negative it is skipped as AlreadyFullyClaimed before Weekly is called, as today; Weekly keeps its early exit, now giving an empty list, which sums to zero.

Summing the blocks does not disturb existing figures. Each block is already rounded to cents, the additions run in the same order from zero, and the total is rounded to two places as Weekly does now. For a one-off draw, rounding an amount already at two places leaves it where it is. One thing I will not promise is that the number of blocks equals Weeks: Weeks is a cast of weeksToProcess, while the blocks follow the dates WeeksIn yields, and those are separate counts. The description of the working should say so instead of implying a match.

Existing callers keep their contract. AdministrationDrawInput is left alone, and Draw keeps its signature and return type. The tests in the program build that input by position, call Draw and compare Skip with NothingToDraw, and all of that still compiles and means the same. The order of the checks is also unchanged, so an authorisation that is both fully claimed and out of weeks still reports the former.

New tests should pin the 400 example block by block, including the 30 still owed, and the settling case where 14 replaces a share of 15. They should also check that the result inside the working equals what Draw returns for the same input across weekly, one-off and every skip reason, and that the early skips give a null expected total while the later ones do not. A case with zero-percent weeks should confirm that blocks survive when the draw comes to nothing.

@@ -24,6 +24,40 @@
 public readonly record struct AdministrationDrawResult(double Amount, int Weeks, string? Skip);
 
 /// <summary>
+/// One block of a draw: the date it is taken for, the weeks left when it
+/// is taken (itself included), the allocation and percentage behind it,
+/// and the amount it adds to the draw. A block that settles is whatever
+/// was still owed, so its amount need not be a share of its allocation.
+/// </summary>
+public readonly record struct AdministrationDrawBlock(
+    DateTime Week,
+    int WeeksLeft,
+    double Allocation,
+    double Percentage,
+    double Amount,
+    bool Settles);
+
+/// <summary>
+/// One Administration draw with its working: the result, the total the
+/// whole document is expected to come to, what was spent before the
+/// draw, and the blocks the amount is the sum of. The expected total is
+/// null when the draw was skipped before it could be worked out.
+/// The blocks follow the calendar weeks, so there can be more or fewer
+/// of them than the result's count of weeks.
+/// </summary>
+public sealed record AdministrationDrawBreakdown(
+    AdministrationDrawResult Result,
+    double? ExpectedTotal,
+    double AlreadySpent,
+    IReadOnlyList<AdministrationDrawBlock> Blocks)
+{
+    /// <summary>What is still owed of the expected total once this draw is made.</summary>
+    public double? StillOwed => ExpectedTotal is { } expected
+        ? Math.Max(0d, Math.Round(expected - AlreadySpent - Result.Amount, 2))
+        : null;
+}
+
+/// <summary>
 /// The amount to draw for one weekly or one-off Administration claim.
 ///
 /// A one-off draw is the administration percentage of the annual
@@ -31,6 +65,9 @@
 /// a block for each week being processed, and the draw that reaches the
 /// last week of the document is settled to whatever of the expected
 /// total is still owed.
+///
+/// The same calculation can also be had with its working, block by
+/// block, for anyone who has to check or explain the amount.
 /// </summary>
 public static class AdministrationDraw
 {
@@ -44,13 +81,21 @@
     public const string NothingToDraw = "The draw came to nothing for this period";
 
     public static AdministrationDrawResult Draw(AdministrationDrawInput input)
+        => Explain(input).Result;
+
+    /// <summary>
+    /// The draw together with its working. The result is the one
+    /// <see cref="Draw"/> gives for the same input; a skipped draw has
+    /// no blocks, unless its weeks were gone through and came to nothing.
+    /// </summary>
+    public static AdministrationDrawBreakdown Explain(AdministrationDrawInput input)
     {
         if (input.Today.Date < input.EffectiveDate.Date)
-            return new(0, 0, NotStartedYet);
+            return Skipped(input, NotStartedYet);
         if (input.PercentageOn(input.EffectiveDate) <= 0)
-            return new(0, 0, NoPercentage);
+            return Skipped(input, NoPercentage);
         if (input.AnnualAllocation <= 0)
-            return new(0, 0, ZeroAllocation);
+            return Skipped(input, ZeroAllocation);
 
         // Weeks are counted up, so a part week counts whole: a document of 10 days is 2 weeks.
         var totalWeeks = Math.Ceiling((input.DocumentEnd - input.DocumentStart).TotalDays / 7);
@@ -66,24 +111,51 @@
         // This check comes before the weeks check, so a fully claimed authorisation reports that
         // rather than having no weeks.
         if (input.AdminSpent >= expected)
-            return new(0, 0, AlreadyFullyClaimed);
+            return Skipped(input, AlreadyFullyClaimed, expected);
 
         if (weeksToProcess <= 0 || input.ProcessTo <= input.PreviouslyProcessed)
-            return new(0, 0, NoWeeksToProcess);
-
-        var amount = input.Frequency switch
-        {
-            AdminFrequency.OneOff => Math.Round(
-                Administration(input, input.AnnualAllocation, input.DocumentStart) - input.AdminSpent, 2),
+            return Skipped(input, NoWeeksToProcess, expected);
+
+        var blocks = input.Frequency switch
+        {
+            AdminFrequency.OneOff => OneOff(input),
             AdminFrequency.Weekly => Weekly(input, totalWeeks, totalWeeksLeft, expected),
-            _ => 0d,
+            _ => new List<AdministrationDrawBlock>(),
         };
-        // A zero or negative amount still reports the weeks, so the caller can see the period was
-        // processed.
+
+        // The amount is the sum of the blocks, so the working can never disagree with it.
+        var amount = 0d;
+        foreach (var block in blocks)
+            amount += block.Amount;
+        amount = Math.Round(amount, 2);
+
+        // A zero or negative amount still reports the weeks and the blocks, so the caller can see
+        // the period was processed and why it came to nothing.
         if (amount <= 0)
-            return new(0, (int)weeksToProcess, NothingToDraw);
-
-        return new(amount, (int)weeksToProcess, null);
+            return new(new(0, (int)weeksToProcess, NothingToDraw), expected, input.AdminSpent, blocks);
+
+        return new(new(amount, (int)weeksToProcess, null), expected, input.AdminSpent, blocks);
+    }
+
+    private static AdministrationDrawBreakdown Skipped(
+        AdministrationDrawInput input, string reason, double? expected = null)
+        => new(new(0, 0, reason), expected, input.AdminSpent, Array.Empty<AdministrationDrawBlock>());
+
+    /// <summary>
+    /// The one-off draw: a single block, the administration percentage of
+    /// the whole annual allocation at the document's start, less what has
+    /// already been spent.
+    /// </summary>
+    private static List<AdministrationDrawBlock> OneOff(AdministrationDrawInput input)
+    {
+        var percentage = input.PercentageOn(input.DocumentStart);
+        var drawn = Math.Round(Administration(input.AnnualAllocation, percentage) - input.AdminSpent, 2);
+
+        // Taken whole, not spread over weeks, and it always takes all that is still owed.
+        return new List<AdministrationDrawBlock>
+        {
+            new(input.DocumentStart, 1, input.AnnualAllocation, percentage, drawn, true),
+        };
     }
 
     /// <summary>
@@ -92,10 +164,11 @@
     /// percentage and spread over those weeks; when only one week is
     /// left, the block is whatever of the expected total is still owed.
     /// </summary>
-    private static double Weekly(
+    private static List<AdministrationDrawBlock> Weekly(
         AdministrationDrawInput input, double totalWeeks, double totalWeeksLeft, double expected)
     {
-        if (totalWeeks <= 0) return 0;
+        var blocks = new List<AdministrationDrawBlock>();
+        if (totalWeeks <= 0) return blocks;
 
         double total = 0;
         foreach (var week in WeeksIn(input.PreviouslyProcessed, input.ProcessTo))
@@ -104,20 +177,23 @@
             // The allocation shrinks with the weeks left: with 52 weeks in total and 13 left, a
             // quarter of the annual amount.
             var allocation = input.AnnualAllocation * (totalWeeksLeft / totalWeeks);
+            var percentage = input.PercentageOn(week);
             // Spread over the weeks left. Rounding each block to cents leaves a small drift, which
             // the last week settles.
-            var drawn = Math.Round(Administration(input, allocation, week) / totalWeeksLeft, 2);
+            var drawn = Math.Round(Administration(allocation, percentage) / totalWeeksLeft, 2);
             // The week that reaches the end of the document takes whatever of the expected total
             // is still owed, less what this run has drawn, so the drawn total lands on it exactly.
-            if (totalWeeksLeft == 1)
+            var settles = totalWeeksLeft == 1;
+            if (settles)
                 drawn = Math.Round(expected - input.AdminSpent - total, 2);
 
+            blocks.Add(new(week, (int)totalWeeksLeft, allocation, percentage, drawn, settles));
             total += drawn;
             // Each processed week counts down, so the next block is taken over one fewer week.
             totalWeeksLeft--;
         }
 
-        return Math.Round(total, 2);
+        return blocks;
     }
 
     /// <summary>
@@ -128,7 +204,7 @@
     private static double ExpectedTotal(AdministrationDrawInput input, double totalWeeks)
     {
         if (input.Frequency == AdminFrequency.OneOff)
-            return Math.Round(Administration(input, input.AnnualAllocation, input.DocumentStart), 2);
+            return Math.Round(Administration(input.AnnualAllocation, input.PercentageOn(input.DocumentStart)), 2);
 
         if (input.Frequency != AdminFrequency.Weekly || totalWeeks <= 0)
             return 0;
@@ -138,14 +214,14 @@
         {
             // Each week gets an equal slice taken at that week's percentage, so a change of
             // percentage mid-document is reflected.
-            total += Administration(input, input.AnnualAllocation / totalWeeks, week);
+            total += Administration(input.AnnualAllocation / totalWeeks, input.PercentageOn(week));
         }
 
         return Math.Round(total, 2);
     }
 
-    private static double Administration(AdministrationDrawInput input, double amount, DateTime on)
-        => Math.Round(amount * (input.PercentageOn(on) / 100), 2);
+    private static double Administration(double amount, double percentage)
+        => Math.Round(amount * (percentage / 100), 2);
 
     /// <summary>
     /// The first days of the weeks, by the en-NZ calendar, that run from
